The value swatch for string formats in the property grid draws a sample text with the chosen format, but the alignments are hard to read from it. The sample nearly fills the little cell, so near, centre and far look much the same, especially vertically. The swatch should also show clearly which corner, edge or centre the text is anchored to, taking right-to-left and vertical text into account. The sample itself should stay as it is, and a value whose format cannot be read should get no such indication. Users could then compare formats at a glance.

The swatch currently relies on one thing to convey a format: the sample string drawn by `DrawString` into `e.Bounds` with `target`. That shows some settings reasonably well, but it is a poor indicator of alignment. The sample consists of six groups of block characters, and a property grid swatch is probably only about 20 pixels wide. The text therefore wraps into several lines that take up most or all of the height.

Once the text fills the rectangle, `LineAlignment` has almost no free space in which to move it. Near, Center and Far then differ only in which part of the overflow the clip to `e.Bounds` cuts away. `Alignment` is slightly better off, because short lines still shift, but the shift is small and the block glyphs make it hard to judge. The information reaches the drawing call and gets lost in the result.

I could shorten the sample so that it leaves free space, but then it would show less of wrapping and trimming, which are the settings it is good at. Drawing different samples for different formats would make two swatches harder to compare. I prefer to leave the sample alone and put a small marker on top of it, at the point the text is anchored to. A filled square of 3 pixels is small enough to leave most of the sample readable. I fill it with `SystemBrushes.Highlight`, because a marker in the theme's text colour would blend into the block characters. That brush is shared by the framework, so nothing new needs disposing.

The position cannot simply be `Alignment` for x and `LineAlignment` for y. With `DirectionVertical` the lines become columns, so `LineAlignment` acts horizontally and `Alignment` acts vertically. `DirectionRightToLeft` mirrors the horizontal axis in both layouts: characters run from the right in horizontal text, and columns run from the right in vertical text. So I first decide which alignment belongs to which axis, and then mirror only the horizontal one. This follows the documented meaning of the flags. The combination of both flags is rare enough that I want to compare it by eye with real output.

Take bounds at (2, 2) that are 20 wide and 14 high. With both alignments Near, the marker's top-left corner lands at (2, 2). With `Alignment` Far and `LineAlignment` Near, it lands at (19, 2), because 17 free pixels remain beside the 3-pixel square. With both set to Center it lands at (10, 7), as integer division rounds the halves of 17 and 11 down to 8 and 5. Under the present lines all three cases give only the sample, shifted or cut differently.

The direction flags change those results in a predictable way. `Alignment` Far with `DirectionRightToLeft` moves the marker from x = 19 to x = 2, while Center stays at x = 10. `Alignment` Far with `DirectionVertical` and `LineAlignment` Near puts it at (2, 13), the bottom left.

When copying the format fails, `target` can be null, as the comment above its disposal says. The sample is still drawn then, but there is no alignment to report, so I skip the marker instead of suggesting Near. The marker is drawn after the sample and before the saved clip is restored, so it stays inside the cell even if the bounds are smaller than the square. The editor is registered for `SerializableStringFormat` by its type alone, and it keeps its parameterless constructor, so the registration is unaffected.

A test can paint into a bitmap through `PaintValueEventArgs` and look for the highlight colour at the expected pixels. It should pin down the nine combinations of the two alignments, the mirrored horizontal axis with `DirectionRightToLeft`, and the swapped axes with `DirectionVertical`. One more case should pass a value of another type and check that no highlight pixel appears. The comment at the top of the file describes the painting, so it has to mention the marker too.

@@ -2,7 +2,8 @@
  * Shows a preview swatch for a SerializableStringFormat in the property grid. Its edit style is
  * modal, but EditValue hands the value back unchanged. Painting copies the format's flags,
  * alignments, trimming and hotkey prefix into a fresh StringFormat, then draws a fixed sample
- * string with it in the cell.
+ * string with it in the cell. A small square on top of the sample marks the point that the
+ * alignments anchor the text to.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     public class StringFormatEditor : UITypeEditor
     {
+        // Side length, in pixels, of the square that marks the anchor point in the swatch.
+        private const int AnchorMarkerSize = 3;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -63,11 +67,45 @@
                 e.Graphics.SetClip(e.Bounds);
                 using (var brush = new SolidBrush(color))
                     e.Graphics.DrawString("█▄▄▄▄▄ ▄▄▄ ▐█▄▄▄▄▌ ▄▄▄▄█▄▄▄▄ ▄▌▄ █▄▄▄", font, brush, e.Bounds, target);
+                // The sample nearly fills the swatch, so the alignments are marked separately.
+                if (target != null)
+                    DrawAnchorMarker(e.Graphics, e.Bounds, target);
                 e.Graphics.SetClip(clip);
             }
             font.Dispose();
             // Target may be null when the copy failed, hence the null-conditional dispose.
             target?.Dispose();
         }
+
+        // Marks the corner, edge or centre of the bounds that the format aligns its text to.
+        private static void DrawAnchorMarker(Graphics graphics, Rectangle bounds, StringFormat format)
+        {
+            bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+            bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+
+            // The lines of vertical text are columns, so the two alignments swap their axes.
+            StringAlignment alignmentX = vertical ? format.LineAlignment : format.Alignment;
+            StringAlignment alignmentY = vertical ? format.Alignment : format.LineAlignment;
+
+            // Right-to-left mirrors characters or columns, which is the horizontal axis either way.
+            int x = bounds.Left + GetAnchorOffset(alignmentX, bounds.Width, rightToLeft);
+            int y = bounds.Top + GetAnchorOffset(alignmentY, bounds.Height, false);
+            graphics.FillRectangle(SystemBrushes.Highlight, x, y, AnchorMarkerSize, AnchorMarkerSize);
+        }
+
+        // Returns the distance of the marker from the left or top side of the bounds.
+        private static int GetAnchorOffset(StringAlignment alignment, int length, bool mirrored)
+        {
+            int free = length - AnchorMarkerSize;
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return free / 2;
+                case StringAlignment.Far:
+                    return mirrored ? 0 : free;
+                default:
+                    return mirrored ? free : 0;
+            }
+        }
     }
 }
